A product is meant to have only one process routing in use, but today nothing enforces that. Putting a routing into use marks it without touching the product's other routings, so a product can end up with several routings flagged as in use. Saving a routing that is in use after its product was changed can cause the same thing. Whenever a routing is in use after one of these actions, every other routing of the same product should be taken out of use, so that the "one in use" rule holds.

Sub_RoutingCheckAndUsed runs one update on Gy_RoutingBillMain for the given HInterID. It fills in the checker and check date if the checker is empty, then sets HUseFlag, HUseMan and HUseDate. The where clause only names the bill itself, so other routings with the same HMaterID keep whatever use state they had. ModifyBill reloads HUseFlag, HUseMan and HUseDate from the stored row before it calls base.ModifyBill, so a bill that was in use stays in use after a save. If the user changed the product on that bill, it joins the new product's routings while still flagged, and may sit beside one that is already in use there. Both paths break the rule the class summary states: one routing in use per product.

Example: product 100 has routing 7 in use and routing 9 not in use. Today Sub_RoutingCheckAndUsed(9) returns true, and both 7 and 9 then carry HUseFlag true. After the change the call still returns true and 9 is in use, but 7 has HUseFlag false, an empty HUseMan and an empty HUseDate. That is the same state Sub_RoutingUsed_Back leaves. If 9 is voided (HDeleteMan not empty), the first update touches no row, the method still returns false, and 7 is left alone. Nothing is taken out of use in favour of a bill that could not be put into use.

I want one private helper that both paths call. Given a bill id, it clears the use fields on every other routing of the same product, but only if that bill is itself in use. I can do this in a single statement by reading the product from a subquery: HMaterID equal to (select HMaterID from the bill where HInterID=@p1 and HUseFlag=@p2), together with HInterID<>@p1. If the bill is not in use, the subquery yields null and nothing matches. This means ModifyBill does not need to know the type of the model's HUseFlag property. The database decides from what was just saved. Filtering the outer rows on HUseFlag=@p2 as well keeps the statement from rewriting routings that are already out of use. I pass false and true the same way Sub_RoutingUsed_Back and Sub_RoutingCheckAndUsed already pass them.

I considered adding a guard that refuses to put a routing into use while another one is in use. That would force the user to take the old one out first, and the list screen's batch loop would then fail bills without saying why. Moving the flag matches what "put into use" means, and it is what the import path already does in a stronger form: it deletes the other routings outright with DeleteByMaterID.

In Sub_RoutingCheckAndUsed the helper runs only after the main update reports a row, and the method returns the same true or false as before. In ModifyBill I call the helper only when base.ModifyBill succeeded, and pass its result through unchanged. Both summaries need to say that other routings of the product lose their use flag. The two statements are not in one transaction. If the second fails, the worst outcome is the duplicate state that exists today, so I leave it that way.

For the list screen's batch, which calls Sub_RoutingCheckAndUsed for each selected id: if two routings of the same product are selected, the later one ends up in use and the earlier one is cleared. That follows from the order of the calls and is the only consistent result. Routings of other products are never touched, because the outer where clause is tied to the one HMaterID.

A test should put two routings of one product and one of another product in use. It should then call Sub_RoutingCheckAndUsed on a third routing of the first product and check that only that routing keeps HUseFlag. It should also check that the other product's routing keeps its flag, its user and its date. A second case should save an in-use routing with ModifyBill after moving it to a product that already has a routing in use, and check that the older one is cleared. A third case should call Sub_RoutingCheckAndUsed on a voided bill and check that it returns false with no side effects.

@@ -17,13 +17,17 @@
             return BillNoUsed(sBillNo, oStatus, lID);
         }
 
-        /// <summary>Saves over bill lID as ClsBillBase does, keeping whether it is in use (使用 is not edited on the bill).</summary>
+        /// <summary>Saves over bill lID as ClsBillBase does, keeping whether it is in use (使用 is not edited on the bill);
+        /// if it is in use, the product's other routings are taken out of use.</summary>
         public new bool ModifyBill(long lID, ref string sReturn)
         {
             DataTable dt = new ClsCN().GetTable("select HUseFlag,HUseMan,HUseDate from Gy_RoutingBillMain where HInterID=@p0", lID);
             if (dt.Rows.Count > 0)
                 ClsCN.Fill(omodel, dt.Rows[0]);
-            return base.ModifyBill(lID, ref sReturn);
+            if (!base.ModifyBill(lID, ref sReturn))
+                return false;
+            TakeOtherRoutingsOutOfUse(lID);
+            return true;
         }
 
         /// <summary>Deletes every routing of the product lMaterID but lKeepID (an import replaces them with the bill it has saved).</summary>
@@ -41,13 +45,17 @@
             return Convert.ToInt64(new ClsCN().GetTable("select count(*) from Gy_RoutingBillMain where HMaterID=@p0", lMaterID).Rows[0][0]) > 0;
         }
 
-        /// <summary>Puts routing lID into use: approved (if it is not yet) and marked in use by the operator; false for a voided or missing bill.</summary>
+        /// <summary>Puts routing lID into use: approved (if it is not yet) and marked in use by the operator, the product's
+        /// other routings taken out of use; false for a voided or missing bill.</summary>
         public bool Sub_RoutingCheckAndUsed(long lID)
         {
             string sNow = ClsPub.GetServerDate(-1);
-            return new ClsCN().Execute("update Gy_RoutingBillMain set HChecker=case when HChecker='' then @p0 else HChecker end,"
+            if (new ClsCN().Execute("update Gy_RoutingBillMain set HChecker=case when HChecker='' then @p0 else HChecker end,"
                 + "HCheckDate=case when HChecker='' then @p1 else HCheckDate end,HUseFlag=@p2,HUseMan=@p0,HUseDate=@p1 "
-                + "where HInterID=@p3 and HDeleteMan=''", ClsPub.CurUserName, sNow, true, lID) > 0;
+                + "where HInterID=@p3 and HDeleteMan=''", ClsPub.CurUserName, sNow, true, lID) <= 0)
+                return false;
+            TakeOtherRoutingsOutOfUse(lID);
+            return true;
         }
 
         /// <summary>Takes routing lID out of use; false for a missing bill.</summary>
@@ -56,5 +64,13 @@
             return new ClsCN().Execute("update Gy_RoutingBillMain set HUseFlag=@p0,HUseMan='',HUseDate='' where HInterID=@p1",
                 false, lID) > 0;
         }
+
+        /// <summary>When routing lID is in use, takes every other routing of its product out of use (one in use per product).</summary>
+        private void TakeOtherRoutingsOutOfUse(long lID)
+        {
+            new ClsCN().Execute("update Gy_RoutingBillMain set HUseFlag=@p0,HUseMan='',HUseDate='' "
+                + "where HInterID<>@p1 and HUseFlag=@p2 and HMaterID="
+                + "(select HMaterID from Gy_RoutingBillMain where HInterID=@p1 and HUseFlag=@p2)", false, lID, true);
+        }
     }
 }
